When a form is restored, its saved position counts as good if even a sliver of it overlaps a screen. After a move to a smaller or differently arranged display, a window can reopen with only a corner in reach, or larger than the screen. Callers need a way to ask that a restored top-level form lie within one screen's usable area, the nearest one if it was saved off every screen. Only forms with a sizable border may be shrunk for this; others just move. Embedded forms are left alone, and without the request restoring behaves as today.

Restore takes the saved coordinates at face value. It sets StartPosition to Manual, assigns Location from LocationX and LocationY, and for forms that pass the MaximizeBox, MinimizeBox or border style test it also assigns the saved Width and Height. Nothing between reading those numbers and assigning them compares them with the screens that exist now.

The only safeguard comes afterwards. IsVisibleOnAnyScreen accepts the rectangle as soon as it intersects any working area, and its own comment says that one pixel is enough. That check answers whether the window is completely lost, and it answers that well. It does not answer whether the user can reach the title bar or see the contents, which is what matters after a monitor is unplugged or the resolution drops.

Take a single screen whose working area starts at 0,0 and measures 1920 by 1040, and a sizable form saved at 1900,1000 with size 800 by 600. Under the present lines it intersects the area, so it stays at 1900,1000 and shows a patch 20 pixels wide and 40 high in the bottom right corner. With fitting requested, X becomes the smaller of 1900 and 1920 minus 800, which is 1120, and Y becomes the smaller of 1000 and 1040 minus 600, which is 440. The whole window is then in view.

A second case is a form saved on a bigger monitor at 200,100 with size 2400 by 1300. Today it opens on the smaller screen at that size, with its right and bottom edges beyond the display. With fitting, the size is first cut to 1920 by 1040 and the position then settles at 0,0. The order matters: if I moved before shrinking, the position would be worked out from a width that is about to change.

I could simply tighten IsVisibleOnAnyScreen, for instance by demanding a larger overlap. That would change the outcome for every existing caller, and it would still hand the form to Windows for placement instead of keeping it close to where the user left it. It would also do nothing about a window that is too large. An adjustment of the rectangle before it is applied covers both problems, and the overlap check keeps its present meaning.

I make it a boolean property, KeepInsideScreen, that is false unless set. Some people park a window partly off the edge on purpose, and on recent Windows versions a window snapped to the left edge can have a slightly negative X because of its invisible resize border, so fitting would nudge it inward by a few pixels. That is acceptable when a caller has asked for it, but not as a silent change. The existing callers cast or construct the settings object and then call Restore with the form; they keep compiling and, since they never set the property, they get the same Location and Size as now. A caller that builds a new instance for each call has to set the property on the instance it restores with.

For the target I use Screen.FromRectangle, which gives the screen holding the largest part of the rectangle, or the nearest one when nothing overlaps. That means a form saved wholly on a vanished monitor lands on the closest remaining screen, whereas today it fails the overlap check and goes to Windows for placement. By the time that check runs on a fitted form it normally passes, so the fallback continues to serve the saved bounds applied as they are. The comments beside the fallback and inside the overlap test need to say so, because a window with one pixel on a screen is no longer always kept where it was saved.

Shrinking needs a narrower condition than restoring the size. The present test lets a form through if it merely has a minimize box, whatever its border. Cutting down a fixed-border form of that kind would hide controls, and the user would have no edge to drag to get them back. So the sizable border styles go into a small HasSizableBorder helper, which the existing test reuses with the same result and which alone decides whether fitting may shrink. For a form whose size is not restored, the rectangle uses the form's own Width and Height, so a fixed dialog moves by the right amount.

A fixed form larger than the working area cannot fit whole. The clamp therefore applies the left and top edges last: a 2000-wide fixed form on the 1920-wide area would compute a right-aligned X of -80, and the outer Math.Max brings it back to 0. The title bar and the start of the content stay reachable, and the overflow falls on the right or bottom. The same holds when a sizable form's MinimumSize is larger than the area, because the form grows back to its minimum from the top-left corner. If MinimumSize has been raised above the saved size, the form may still end up slightly past the edge; sizes saved from the form itself normally respect the minimum, so I leave that case alone.

MDI children and forms embedded in another control express Location relative to their parent. Comparing that with screen coordinates would shift them for no reason, so the adjustment is limited to forms whose TopLevel is true. The fitting also has to happen before Maximized is applied, so that the rectangle in play is the normal one the form goes back to, and so that the form maximizes on the screen that was chosen.

One thing still has to be checked in the base class: that UserSettings does not already have a member of this name and does not treat every public property of its subclasses as a stored value. The latter is unlikely, since the entries appear to travel through Settings.FormSettings. Nothing in the saved data needs to change, because the property only influences how the stored numbers are applied.

Tests should pin the two worked examples, the oversized fixed form that stays unshrunk with its top-left corner at the area's origin, and a rectangle on a screen with a negative origin, since area.Left and area.Top are then not zero. They should also confirm that with the property left false a form saved at 1900,1000 still comes back at exactly that point, and that a form with TopLevel false keeps its saved Location even when fitting is requested.

@@ -12,6 +12,14 @@
     public class FormSizeAndPositionSettings : UserSettings
     {
         /// <summary>
+        /// When true, Restore moves a top-level form so that it lies inside the working area of one
+        /// screen; a form with a sizable border is also shrunk if it is larger than that area.
+        /// When false (the default) the saved bounds are applied as they are, and only a form that
+        /// touches no screen at all is left for Windows to place.
+        /// </summary>
+        public bool KeepInsideScreen { get; set; }
+
+        /// <summary>
         /// Restore the form size &amp; position from the saved data
         /// </summary>
         /// <param name="form"></param>
@@ -29,15 +37,30 @@
                     //override start location when the user changed size (when resolution changes fixes bug that keep the new sum of size+position out of screen
                     form.StartPosition = FormStartPosition.Manual;
 
+                    // Size is applied only to forms the user could resize or maximize; a fixed
+                    // dialog keeps its designed size and just moves.
+                    bool restoreSize = form.MaximizeBox || form.MinimizeBox || HasSizableBorder(form);
+
+                    Rectangle bounds = new Rectangle(
+                        formEntry.Position.LocationX,
+                        formEntry.Position.LocationY,
+                        restoreSize ? formEntry.Position.Width : form.Width,
+                        restoreSize ? formEntry.Position.Height : form.Height);
+
+                    // MDI children and embedded forms are positioned relative to their parent, so
+                    // screen coordinates mean nothing for them.
+                    if (KeepInsideScreen && form.TopLevel)
+                    {
+                        bounds = FitToWorkingArea(bounds, HasSizableBorder(form));
+                    }
+
                     //first adjust the position
-                    form.Location = new Point(formEntry.Position.LocationX, formEntry.Position.LocationY);
+                    form.Location = bounds.Location;
 
                     //then adjust the size and the window state
-                    if (form.MaximizeBox || form.MinimizeBox || form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    if (restoreSize)
                     {
-                        // Size is applied only to forms the user could resize or maximize; a fixed
-                        // dialog keeps its designed size and just moves.
-                        form.Size = new Size(formEntry.Position.Width, formEntry.Position.Height);
+                        form.Size = bounds.Size;
 
                         //restore maximized state
                         if (formEntry.Position.Maximized)
@@ -55,6 +78,7 @@
                     }
 
                     //Ensure form is visible and not off-screen, otherwise let Windows place it
+                    //(a form fitted by KeepInsideScreen is normally on a screen already)
                     if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
                     {
                         // StartPosition only takes effect before the form is first shown, so
@@ -144,8 +168,9 @@
             foreach (Screen screen in Screen.AllScreens)
             {
                 // Any overlap with a working area counts, so a window with one pixel on a screen
-                // is still kept where it was saved; only a window touching no screen at all is
-                // handed to the system.
+                // is still accepted where it stands; only a window touching no screen at all is
+                // handed to the system. Callers that want the whole window in view set
+                // KeepInsideScreen, which adjusts the bounds before this check.
                 if (screen.WorkingArea.IntersectsWith(rect))
                 {
                     return true;
@@ -153,6 +178,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the user can drag the edges of the form to change its size
+        /// </summary>
+        /// <param name="form"></param>
+        private bool HasSizableBorder(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// Move the bounds inside the working area of the screen they belong to
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <param name="canShrink">true to reduce bounds that are larger than the working area</param>
+        private Rectangle FitToWorkingArea(Rectangle bounds, bool canShrink)
+        {
+            // This is the screen holding the largest part of the bounds, or the nearest one when
+            // they touch no screen.
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            //shrink first, the position depends on the final size
+            if (canShrink)
+            {
+                bounds.Width = Math.Min(bounds.Width, area.Width);
+                bounds.Height = Math.Min(bounds.Height, area.Height);
+            }
+
+            // The left and top limits are applied last, so bounds that are still too large
+            // overflow to the right and bottom and the title bar stays reachable.
+            bounds.X = Math.Max(Math.Min(bounds.X, area.Right - bounds.Width), area.Left);
+            bounds.Y = Math.Max(Math.Min(bounds.Y, area.Bottom - bounds.Height), area.Top);
+
+            return bounds;
         }
     }
 }
